The tablet week overview crashes when it is asked to fill a cell for a row index below zero, although an index past the last child is quietly ignored. Since the list has one extra row and the adapter shifts its index by one, negative indexes should be ignored as well.

GetCell has one check before it indexes the list: `_shownChildrenList.Count > row`. That covers the upper end, so a row equal to or beyond the count is left alone, as the summary says. It says nothing about the lower end. Any negative number is smaller than any count, so the check passes and `_shownChildrenList[row]` throws an ArgumentOutOfRangeException.

A negative index is not far-fetched here. ShownChildrenCountTablet reports one row more than there are children, and the tablet adapter calls GetCell with `indexPath.Row - 1` for child cells. Position 0 then becomes -1. The adapter probably sends position 0 down its header path most of the time, but that still has to be checked, and this method should not depend on it. With three children, GetCell(-1, cell) evaluates 3 > -1, goes in and throws. With no children it evaluates 0 > -1 and throws too, so an empty week is no protection. With the lower bound in place both calls do nothing, while GetCell(0, cell) and GetCell(2, cell) still reach the first and third child, and GetCell(3, cell) is still ignored.

I considered clamping a negative index to 0, but that would bind the cell to the first child, which is wrong data instead of no data. Moving the shift by one into GetCell is no better: the adapter also passes an unshifted `indexPath.Row` for its header holder, so both callers would get different rows than they do today. Ignoring the index matches what already happens at the other end of the list and leaves every valid row alone.

The summary and the description at the top of the file should both mention the negative case, since the summary now speaks only of indexes that are too high. A test should pin down -1 with an empty list and with a filled one, expecting no exception and no contact with the cell view, plus the first index, the last index and the index equal to the count.

@@ -3,7 +3,8 @@
  * _shownChildrenList through ClearChildrenList and AddCellViewModelsFromDto. Each tablet cell is
  * built with the showing date, the week's presence days and the opening hours.
  * ShownChildrenCountTablet reports one row more than there are children. GetCell passes the cell
- * view to a row's view model. GoToThisWeek moves the date back to the current week and reloads.
+ * view to a row's view model and ignores an index, negative or too high, that has no child.
+ * GoToThisWeek moves the date back to the current week and reloads.
  * Unlike the phone model, the constructor only stores the view interface.
  */
 using System;
@@ -42,12 +43,15 @@
         public bool NoDataToShow => !(_shownChildrenList?.Any() ?? false);
 
         /// <summary>
-        /// A row index equal to or beyond the list count, such as the extra row, is left untouched
-        /// here.
+        /// Only a row index with a child behind it is passed on. A negative index, or one equal to
+        /// or beyond the list count, is left untouched here.
         /// </summary>
         public void GetCell(int row, IComeGoEmployeeWeekTabletCellInterface cellViewInterface)
         {
-            if (_shownChildrenList.Count > row)
+            // The list shows one row more than there are children. A caller that subtracts that
+            // extra row from its own index turns row 0 into -1.
+            bool rowHasChild = row >= 0 && row < _shownChildrenList.Count;
+            if (rowHasChild)
             {
                 _shownChildrenList[row].TabletCellCreated(cellViewInterface);
             }
